A hero walking to a wandering point ignores any ghost or triangle that turns up on the way, because it looks for them only after arriving. Let callers choose, through a public `wanderLookInterval` counted in updates, how often a wandering hero also looks around while walking, so rescues can start sooner. Heroes that leave it unset must behave exactly as they do today.

The hero picks its target in a fixed order: ghost, then triangle, then wandering point. Both item references are refreshed only inside checkToMakeDecision, and update calls that only when logicGoStraight.hasReachedDestination is true. While the hero is still walking, update falls through to gotoFakeActor and nothing asks the scene what is there. A ghost that appears just after the hero sets off therefore stays unknown for the whole walk, however close the hero passes to it.

I want this to be a choice and not a new default. Looking along the way makes the hero noticeably sharper, and existing scenes may be tuned around the slower one. A public int field that starts at 0 fits, because logicGoStraight is already a public field on the component. The constructor keeps its shape, which matters since a test adds the component with new HeroAI_SomehowIntelligent() and fetches it again through getComponent. That same fetched object is where a caller can set the interval.

Calling checkToMakeDecision during the walk would be the shortest route, but it is wrong. It also advances simpleTimer, and once that completes it goes on to make a fresh wander decision, so the hero could change course halfway. The comment there says walking time is not counted, and I want that to stay true. So I separate the two lookups from the timer work and let both paths share them. For the interval I count updates in a plain int, which keeps it independent of simpleTimer and easy to predict.

Take an interval of 10 and a ghost that appears right after a look made while standing. Under the present lines, ten walking updates all go to gotoFakeActor and the ghost is still unknown after the tenth. With the new lines the first nine do the same, the tenth finds the ghost and still takes its wandering step, and the eleventh heads for the ghost. That one-update delay matches how a find made while standing already works. With an interval of 0 the walking update returns from the new check at once and moves on as before; a negative value is treated the same way. An interval of 1 looks on every walking update.

Every look, standing or walking, restarts the count, so a walk begins with a full interval. The extra looks happen only while wandering: a hero already after a triangle does not break off for a ghost that appears later, and I leave that alone. The class summary and the comment in update both say that items are noticed only on arrival, so they need rewording. A test should pin that the default finds nothing before arrival, that an interval of 10 finds a ghost on the tenth walking update and not the ninth, and that walking looks leave the wander timer untouched.

@@ -1,14 +1,23 @@
 /// <summary>
 /// Drives a HeroAI_GoStraight, which start adds to the same actor, by choosing its target on each
 /// update. An undestroyed ghost to rescue comes first, then a triangle to collect, and otherwise a
-/// wandering point. Ghost and triangle are looked up only in checkToMakeDecision, which runs only
-/// while the hero stands at its last target, so new items are noticed only after a target is
-/// reached. The wandering point is a private fakeActor carrying a rotate effect with randomized
+/// wandering point. By default ghost and triangle are looked up only in checkToMakeDecision, which
+/// runs only while the hero stands at its last target, so new items are noticed only after a
+/// target is reached; wanderLookInterval adds looks on the way to a wandering point. The wandering
+/// point is a private fakeActor carrying a rotate effect with randomized
 /// settings.
 /// </summary>
 internal class HeroAI_SomehowIntelligent : ActorComponent
 {
     public HeroAI_GoStraight logicGoStraight;
+
+    /// <summary>
+    /// Number of walking updates after which a wandering hero looks for a ghost or triangle again.
+    /// 0 or less means it looks only once it has reached its target.
+    /// </summary>
+    public int wanderLookInterval = 0;
+
+    private int updatesSinceLook;
 
     private HeroGhost heroGhostToRescue;
 
@@ -54,14 +63,36 @@
             this.collectTriangle();
             return;
         }
-        // Standing at the wander point is the only time the AI rescans for items and advances its
-        // timer.
+        // Standing at the wander point is the only time the AI advances its timer. It always
+        // rescans for items there, and on the way only if wanderLookInterval asks for it.
         if (this.logicGoStraight.hasReachedDestination)
         {
             this.checkToMakeDecision();
             return;
         }
+        this.lookWhileWandering();
         this.gotoFakeActor();
+    }
+
+    private void lookWhileWandering()
+    {
+        if (this.wanderLookInterval <= 0)
+        {
+            return;
+        }
+        this.updatesSinceLook++;
+        if (this.updatesSinceLook >= this.wanderLookInterval)
+        {
+            this.lookForItems();
+        }
+    }
+
+    private void lookForItems()
+    {
+        // An item found here is chased from the next update on.
+        this.updatesSinceLook = 0;
+        this.heroGhostToRescue = this.getHeroGhost();
+        this.triangleToCollect = this.getTriangle();
     }
 
     private void collectTriangle()
@@ -122,8 +153,7 @@
         // The timer advances only on calls made here, so time spent chasing items or walking is
         // not counted.
         this.simpleTimer.update();
-        this.heroGhostToRescue = this.getHeroGhost();
-        this.triangleToCollect = this.getTriangle();
+        this.lookForItems();
         if (!this.simpleTimer.isCompleted())
         {
             return;
